The program-picker dialog reports the chosen program as a row position in the grid, and callers use that number directly as an index into the candidate list they passed in. That only holds while the grid shows rows in list order. If the user clicks a column header to sort, confirming returns the position in the sorted view, so a different program is reserved than the one selected. A trailing new-row line or a deleted row would break the index the same way. The dialog should always return the index of the selected program in the original list, or nothing.

The dialog builds a DataTable from the candidate list, one row per program in list order, wraps it in a DataView, and hands that view to dgRecommend as its ItemsSource. When OK is pressed, btnConfirm_Click copies this.dgRecommend.SelectedIndex into mSelectedIndex and closes with true. Callers treat that number as an index into the list they gave the constructor. One passes it to SetCandidateReserveInfo and then to TwitterAPControl.SetReserveProgram, so the number picks the program that actually gets reserved.

The doc comment on mSelectedIndex already states the weak spot: the value equals the list index only "in an unsorted grid". A WPF DataGrid lets the user sort by clicking a column header unless that is switched off, and the markup probably does not switch it off. Sorting a grid bound to a DataView sets the view's Sort, so the rows in the view are reordered but the rows in mProgramTable are not. SelectedIndex follows the view. After a sort, the grid position and the list position no longer match, and the wrong program is reported.

Here is a concrete case. The list holds programs A, B and C. The user sorts the title column so the grid shows C, B, A, then selects the top row, which is C. Today SelectedIndex is 0, mSelectedIndex becomes 0, and the caller reserves A. The user saw C and picked C, so this is a silent wrong result rather than a crash, which makes it worse.

There is a second way the grid index can drift from the list. DataView allows new rows by default, and DataGrid's CanUserAddRows is true by default. Unless the markup turns it off, the grid shows a blank placeholder row after the last program. With three programs, Items.Count is then 4. PushUpDownKey lets Down move from index 2 to 3, because it only stops at Items.Count - 1, and selecting the placeholder enables OK because SelectedIndex is not -1. Confirming would hand index 3 to a caller whose list has three entries. In the same way, if the grid is not read-only, the Delete key removes the DataRow from the view's table, and every later row shifts down by one relative to mProgramList.

The fix has two parts. First, the index returned must come from the selected row itself, not its position in the view. Second, the view must not allow rows that do not stand for a list entry.

For the first part, I read dgRecommend.SelectedItem. For a grid over a DataView it is a DataRowView. I take its Row and look up that row's position in mProgramTable.Rows with IndexOf. CreateProgramTable adds exactly one row per list entry in list order, so that position is the list index, however the view is sorted. I put this in a small private helper that returns -1 when there is no selection, when the selected item is not a DataRowView (the new-item placeholder is a different object), or when the position falls outside mProgramList. Everything that decides "is a real program selected" can then ask one place.

The other approach the code suggests is to stop sorting altogether by setting CanUserSortColumns to false, in code or in markup. That would make the comment's assumption true, but it takes away a useful feature, and it does nothing about the placeholder or deleted rows. Another option is an extra hidden column in the table holding the list index. That would work, but whether it stays hidden depends on the grid's column generation, which is probably off here but is settled outside this code. Rows.IndexOf needs nothing new in the table and uses the list-order invariant that CreateProgramTable already guarantees.

For the second part, I set AllowNew and AllowDelete to false on the DataView before returning it. The DataGrid checks these through the collection view. AllowNew false removes the placeholder row, and AllowDelete false makes the grid refuse Delete, so the one-row-per-entry invariant holds for as long as the dialog is open. I leave AllowEdit alone. If the markup does not make the grid read-only, turning off edits at the view level could make a cell double-click throw instead of being ignored. Editing a cell's text also does not move rows, so it cannot break the mapping.

The other places then follow the helper. dgRecommend_SelectionChanged enables OK only when the helper returns a list index. It used to check only SelectedIndex != -1. The Enter branch of Window_PreviewKeyDown keeps its rule that an empty list always confirms, which closes with false, but for a non-empty list it now requires a real selected entry. btnConfirm_Click stores the helper's result. If that result is -1 while the list is non-empty, the dialog stays open instead of closing with true and -1. That case cannot be reached through the disabled button or the guarded Enter key, but a sure "true means a valid index" contract is worth two lines.

Callers keep what they get today whenever the grid is unsorted and no placeholder is involved. Rows.IndexOf of the row at view position i is i in that case, so in the three-program example with no sort, picking B still gives 1. The test page that shows dialog.mSelectedIndex after closing sees the same number. It still sees -1 after Cancel, because btnCancel_Click is untouched and mSelectedIndex starts at -1.

Now for the edge cases. An empty list still builds an empty table, SelectedItem is null, the helper returns -1, OK stays disabled, and Enter still closes the dialog with false. dgRecommend_Loaded sets SelectedIndex to 0, which selects the top row of the view; SelectionChanged then runs the helper and enables OK. mProgramTable is assigned inside CreateProgramTable before ItemsSource is set, and mProgramList is set before InitControl, so the helper never sees either one null, even if SelectionChanged fires while the source is being attached. PushUpDownKey needs no change. It moves through view positions, which is right for arrow keys, and with the placeholder gone its Items.Count - 1 bound is the last program again.

The comments have to follow the behaviour. The header block says only that the caller reads mSelectedIndex. It should now say that the value is the list index whatever the sort, and that the view allows no new or deleted rows. The mSelectedIndex doc comment currently limits its promise to an unsorted grid, which becomes false and needs rewriting. The comments beside SelectionChanged and the Enter case should speak of a selected list entry rather than a raw index.

A test should pin down the sorted case. Build the dialog over three programs whose titles sort in reverse order, apply a descending sort on TitleName to the DataView, select view row 0, and confirm. mSelectedIndex must be 2, where today it is 0. A second check should confirm that Items.Count equals the list count, so there is no placeholder row. A third should confirm that, with no sort, each selected row returns its own position, so the unsorted behaviour callers already depend on stays exactly as it is.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of candidate programs in a DataGrid and lets the user pick one; after DialogResult
- * is true the caller reads mSelectedIndex. The list is turned into a DataTable of display strings
- * whose view feeds the grid, and the grid stays hidden until the Loaded handler has sized its
- * columns. The OK button is enabled only while a row is selected, while PreviewKeyDown routes Up
- * and Down to PushUpDownKey and Enter to the OK handler. An empty list is shown as an empty grid,
+ * is true the caller reads mSelectedIndex, the index of the chosen program in the list given to
+ * the constructor, whatever column the grid is sorted by. The list is turned into a DataTable of
+ * display strings whose view feeds the grid; the view allows no new or deleted rows, so every grid
+ * row stands for exactly one list entry. The grid stays hidden until the Loaded handler has sized
+ * its columns. The OK button is enabled only while a list entry is selected, while PreviewKeyDown
+ * routes Up and Down to PushUpDownKey and Enter to the OK handler. An empty list is shown as an
+ * empty grid,
  * and confirming it closes with false.
  */
 using System;
@@ -27,8 +30,9 @@
         private List<AppData.CandidateReserveProgram> mProgramList;
         private System.Data.DataTable mProgramTable;
         /// <summary>
-        /// Index of the chosen grid row, still -1 unless OK closed the dialog with a non-empty
-        /// list. Rows are added in list order, so in an unsorted grid it is also the list index.
+        /// Index in the constructor's list of the chosen program, still -1 unless OK closed the
+        /// dialog with a non-empty list. It is taken from the selected row, not from the row's
+        /// position in the grid, so it stays right after the user sorts by a column.
         /// </summary>
         public int mSelectedIndex = -1;
 
@@ -153,19 +157,46 @@
                 this.mProgramTable.Rows.Add(dataRow);
             }
             System.Data.DataView dataView = new System.Data.DataView(this.mProgramTable);
+            // Rows of mProgramTable must match mProgramList one to one and in the same order, so
+            // the grid may neither offer a blank new row nor delete a row.
+            dataView.AllowNew = false;
+            dataView.AllowDelete = false;
             return dataView;
         }
 
         /// <summary>
+        /// 選択行に対応する番組リストのインデックス取得
+        /// </summary>
+        /// <returns>番組リストのインデックス、該当なしは-1</returns>
+        private int GetSelectedListIndex()
+        {
+            // The grid may be sorted by a column header click, so SelectedIndex is a position in
+            // the sorted view, not in mProgramList. The selected item is a DataRowView over a row
+            // of mProgramTable, and rows were added in list order, so the row's place in the table
+            // is the list index.
+            System.Data.DataRowView rowView = this.dgRecommend.SelectedItem as System.Data.DataRowView;
+            if (rowView == null)
+            {
+                return -1;
+            }
+            int listIndex = this.mProgramTable.Rows.IndexOf(rowView.Row);
+            if (listIndex < 0 || listIndex >= this.mProgramList.Count)
+            {
+                return -1;
+            }
+            return listIndex;
+        }
+
+        /// <summary>
         /// SelectedIndexが変わったとき発行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgRecommend_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which is also the case for an empty
-            // grid.
-            if (this.dgRecommend.SelectedIndex != -1)
+            // OK is enabled only while the selection is a row standing for a list entry; with no
+            // selection, which is also the case for an empty grid, it stays disabled.
+            if (this.GetSelectedListIndex() != -1)
             {
                 this.btnConfirm.IsEnabled = true;
             }
@@ -186,7 +217,16 @@
             // mSelectedIndex stays -1.
             if (this.mProgramList.Count != 0)
             {
-                this.mSelectedIndex = this.dgRecommend.SelectedIndex;
+                // SelectedIndex is a position in the possibly sorted view, so the list index is
+                // looked up from the selected row instead.
+                int listIndex = this.GetSelectedListIndex();
+                if (listIndex == -1)
+                {
+                    // No list entry is selected; keep the dialog open rather than return an index
+                    // the caller cannot use.
+                    return;
+                }
+                this.mSelectedIndex = listIndex;
                 this.DialogResult = true;
             }
             else
@@ -222,8 +262,8 @@
                     break;
                 case Key.Return: //Enterキー
                     // Enter calls the handler directly, except while a non-empty list has no
-                    // selection. With an empty list this closes the dialog with false.
-                    if (this.mProgramList.Count == 0 || this.dgRecommend.SelectedIndex != -1)
+                    // selected list entry. With an empty list this closes the dialog with false.
+                    if (this.mProgramList.Count == 0 || this.GetSelectedListIndex() != -1)
                     {
                         this.btnConfirm_Click(sender, e);
                     }
